When a movie is skippable, any press or key counts as a skip from the first moment of playback. A stray tap carried over from the previous screen can therefore end a movie before the player has seen any of it. Let each video player be set up with a short period at the start of playback when input does not skip. Existing setups must keep skipping immediately.

The playback loop checks for a skip on every pass. If `isSkippable` is set and either `input.AnyPressStarted` or `Input.anyKeyDown` is true, it stops the renderer and interrupts `playCommand`. Nothing in that condition considers how long the movie has been running, so a press on the very first pass is as good as one a minute in. The only control a scene author has is `isSkippable`, which is all or nothing: turning it off protects the opening but also traps the player until the end.

What is missing is a middle setting, so I add a serialized `skipDelay` in seconds next to `isSkippable`. I record the time just before the loop starts and only look at input once that many seconds have passed. Waiting in the coroutine ahead of the loop would not do, because the loop is what advances `playCommand`, so a wait there would hold up playback instead of just the skip. Swallowing the first press is no better: a player who deliberately presses late in the movie would have to press twice for no visible reason. The condition now has three parts, so I move it into a small `isSkipRequested` method, which keeps the loop body as readable as it is now.

Suppose `skipDelay` is 1.5 and playback starts when the clock reads 10.0. A key pressed at 10.2 ends the movie under the present condition; with the delay, 0.2 seconds have elapsed, the input is ignored and the loop yields as usual. A key pressed at 11.6 gives 1.6 seconds elapsed and skips just as it does today. With the default of 0, the first pass compares 0 with 0, and since the check only rejects elapsed times below the delay, input counts immediately. Existing scenes have no stored value for the new field, so they pick up that default and behave as before. A negative value acts like zero, so it needs no special handling.

I measure with `Time.unscaledTime` because the delay is about how long a person has been watching. With scaled time, a game that sets the time scale to zero around a movie would never reach the end of the delay, and the movie could not be skipped at all. Presses made during the delay are dropped, not remembered. `Input.anyKeyDown` is only true in the frame the key goes down, so a key held through the delay does not trigger a skip when it expires; `AnyPressStarted` probably works the same way, judging by its name, but that is worth confirming.

A test should pin down four cases: a zero delay skips on the first pass, a press inside a positive delay leaves playback running, a press after it stops the renderer and interrupts the command, and `isSkippable` set to false still blocks skipping however much time has passed. The comment above the condition says any press or key stops the renderer, so it has to mention the delay as well.

@@ -26,6 +26,12 @@
 		private MovieRenderer movieRenderer;
 		[SerializeField]
 		private bool isSkippable = true;
+		/// <summary>
+		/// Seconds from the start of playback during which input does not skip the movie. Zero lets
+		/// the movie be skipped immediately. Has no effect when isSkippable is false.
+		/// </summary>
+		[SerializeField]
+		private float skipDelay = 0f;
 
 		private InputManager input;
 		private bool hitError;
@@ -98,11 +104,12 @@
 				AudioController.Play(model.AudioClip);
 			}
 			
+			var playbackStartedAt = Time.unscaledTime;
 			while (playCommand.MoveNext())
 			{
-				// A press or key stops the renderer and interrupts the command; the loop then
-				// calls MoveNext again without yielding.
-				if(isSkippable && (input.AnyPressStarted || Input.anyKeyDown))
+				// Once the skip delay has passed, a press or key stops the renderer and interrupts
+				// the command; the loop then calls MoveNext again without yielding.
+				if(isSkipRequested(playbackStartedAt))
 				{
 					movieRenderer.Stop();
 					playCommand.Interrupt();
@@ -113,6 +120,19 @@
 				}
 			}
 			CompleteAndCleanup();
+		}
+
+		/// <summary>
+		/// Whether the movie should be skipped this frame. Input during the skip delay is dropped,
+		/// not remembered. The delay uses unscaled time, so it also runs out while the game is paused.
+		/// </summary>
+		private bool isSkipRequested(float playbackStartedAt)
+		{
+			if (!isSkippable || Time.unscaledTime - playbackStartedAt < skipDelay)
+			{
+				return false;
+			}
+			return input.AnyPressStarted || Input.anyKeyDown;
 		}
 
 		private void CompleteAndCleanup()
